Loading a template image accepts or rejects files for the wrong reasons, and when it rejects them the message is unclear. A file shorter than its stated size gives only a generic end-of-stream error. A file that states an empty image loads "successfully" and then never appears. Very large stated sizes wrap around and load as an empty image. A failed load also leaves half-read dimensions and data behind. A read-only or shared file cannot be opened at all. Loading should report what is wrong with the file by name, and a failed load should leave any earlier image untouched.

LoadImageFile opens the path with File.Open(e, FileMode.Open), reads and discards eight bytes, reads width and height straight into the fields, and computes count as width * height. It then assigns a new float array to data and fills it with ReadSingle calls. Any exception goes to the catch block. That block shows the string-table text 25258 followed by ex.Message and returns false. fileName is assigned at the very top, before anything has been read.

The first problem is that the open call asks for more than it needs. File.Open with only a FileMode defaults to read-write access. A template that is marked read-only, or that another program holds open for reading, fails with an access error even though this method only ever reads. Asking for FileAccess.Read and allowing FileShare.Read removes that false failure.

The second problem is the size arithmetic. width and height are uint, so width * height is a uint product and wraps silently. A header stating 65536 by 65536 gives 4294967296, which wraps to 0. The method then allocates an empty array, reads nothing and returns true. A later DisplayImage sees non-zero dimensions and hands an empty array to the view together with a 65536 by 65536 size. I want the product taken in 64 bits, as a ulong, so it cannot wrap.

The third problem is short files. If a file states 640 by 480 but is only 1000 bytes long, the loop reads (1000 - 16) / 4 = 246 floats and then fails with the reader's generic end-of-stream exception. The user sees the string-table text plus a message that says nothing about which file is wrong or why. It is better to compare the stated count with what the stream actually holds before reading. The stream length is known up front. The header is 16 bytes: the discarded eight plus two four-byte dimensions. So the number of floats available is (length - 16) / sizeof(float). For the 1000-byte example, the new message names the file and says it states 640 x 480 pixels (307200 values) but only 246 values follow the header. A file shorter than 16 bytes gets its own message, with its actual length and the 16 header bytes it needs.

The fourth problem is an empty image. A header with a zero width or height currently loads without complaint and returns true. The only caller creates the view model, returns on a false result, and otherwise calls DisplayImage and subscribes to Completed. DisplayImage returns silently when either dimension is zero, so the user gets no image and no explanation. Rejecting a zero dimension in LoadImageFile, with a message naming the file and the stated size, turns that silent nothing into an error. This and the wrapping case are the changes a caller can observe for a file that loaded before: such a file now returns false. The caller already returns early on false, and the DisplayImage call it skips would have done nothing.

The fifth problem is partial state. Because width, height and data are written while reading, a failure halfway leaves them inconsistent. In the 1000-byte example, width is 640, height is 480 and data is a zero-filled array of 307200 whose tail was never read. fileName has also already been replaced. Today's caller builds a fresh view model each time, so this does little harm there. But the class itself invites a later DisplayImage after a failed load, and it would then show garbage under the new file's name. Reading into locals and assigning fileName, width, height and data together only after the using block finishes makes a failed load leave the previous image intact.

I considered leaving the checks to the exceptions the reader already throws, with only a better message in the catch block. That does not work. The overflow case never throws, the zero case never throws, and the catch block cannot tell which check failed. Checking explicitly and throwing InvalidDataException, which lives in System.IO and is already imported, keeps a single reporting path. The catch block still shows GetString(25258) + ex.Message with the same options. Only the text after the string-table part becomes specific. I keep the string-table prefix untouched, since other tooling and translations probably depend on that ID.

Trailing bytes after the pixel data stay allowed. The current code ignores them, and the file format may carry extra data, so I only reject files that hold fewer values than stated. The index of the fill loop becomes a ulong to match count. C# accepts ulong array indices, and the array allocation with a ulong length is also legal. If a file really is large enough to pass the length check but exceeds what the runtime can allocate, the allocation throws. That exception is caught and reported through the same path, so it never escapes.

Definite assignment works out. The locals are assigned at the end of the try block, and the catch block ends in return false. So the compiler treats them as assigned after the try statement, and the commit lines need no placeholder initial values. I add a private constant for the 16-byte header size so the length check, the available-values arithmetic and the message agree.

Comments need adjusting. The file header should say that files stating an empty or oversized image are rejected with a message naming the file. The catch comment should say that a failed load leaves the previous image in place. The comment with the 640 by 480 example stays true; I extend it to say that the product is taken in 64 bits. The remark in DisplayImage about zero dimensions is still accurate, because a fresh instance still starts at zero.

Tests should pin down several cases. A valid 2 by 2 file with 16 floats of payload returns true and gives width 2, height 2 and four values in order. A 12-byte file returns false with a message mentioning 16 header bytes. A header of 640 by 480 in a 1000-byte file returns false and reports 246 available values. A header of 65536 by 65536 with a tiny payload returns false instead of true. A header with width 0 returns false. A read-only file with valid content loads. A successful load followed by a failed one keeps the first file's dimensions, data and header name.

@@ -1,7 +1,9 @@
 /*
  * Loads a binary image file into a width, height and float array, then hands that grid to a view
  * titled with the file's base name. Call LoadImageFile before DisplayImage, because DisplayImage
- * does nothing while either dimension is zero. The close command raises Completed, and subscribers
+ * does nothing while either dimension is zero. A file that states an empty image, or holds fewer
+ * floats than its stated size needs, is rejected with a message naming the file, and a failed load
+ * keeps whatever image was loaded before. The close command raises Completed, and subscribers
  * are added and removed without locks.
  */
 using System;
@@ -73,35 +75,62 @@
     private uint height;
     private float[] data;
 
+    // Eight discarded bytes followed by the 32-bit width and height.
+    private const long HeaderSize = 16;
+
     public bool LoadImageFile(string e)
     {
-        fileName = e;
+        uint newWidth;
+        uint newHeight;
+        float[] newData;
 
         try
         {
-            using (var reader = new BinaryReader(File.Open(e, FileMode.Open)))
+            using (var reader = new BinaryReader(File.Open(e, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
+                var length = reader.BaseStream.Length;
+                if (length < HeaderSize)
+                    throw new InvalidDataException(string.Format(
+                        "'{0}' is {1} bytes long, but an image file needs at least {2} header bytes.",
+                        Path.GetFileName(e), length, HeaderSize));
+
                 // The first eight bytes are read and discarded; width, height and the pixel floats
                 // follow.
                 reader.ReadUInt64();
-                width = reader.ReadUInt32();
-                height = reader.ReadUInt32();
-                // For example, 640 by 480 gives 307200 floats read in row order.
-                var count = width * height;
+                newWidth = reader.ReadUInt32();
+                newHeight = reader.ReadUInt32();
+                if (newWidth == 0 || newHeight == 0)
+                    throw new InvalidDataException(string.Format(
+                        "'{0}' states an empty image of {1} x {2} pixels.",
+                        Path.GetFileName(e), newWidth, newHeight));
 
-                data = new float[count];
-                for (var index = 0; index < count; index++)
-                    data[index] = reader.ReadSingle();
+                // For example, 640 by 480 gives 307200 floats read in row order. The product is
+                // taken in 64 bits so that large stated sizes cannot wrap around.
+                var count = (ulong)newWidth * newHeight;
+                var available = (ulong)(length - HeaderSize) / sizeof(float);
+                if (count > available)
+                    throw new InvalidDataException(string.Format(
+                        "'{0}' states {1} x {2} pixels ({3} values), but only {4} values follow the header.",
+                        Path.GetFileName(e), newWidth, newHeight, count, available));
+
+                newData = new float[count];
+                for (ulong index = 0; index < count; index++)
+                    newData[index] = reader.ReadSingle();
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including a file too short for its stated size, shows the string-table
-            // message plus the exception text and returns false.
+            // Any failure, including a file too short for its stated size or one that states an
+            // empty image, shows the string-table message plus the exception text and returns
+            // false. The previously loaded image, if any, is left untouched.
             MessageService.Show(StringTableLoader.GetString(25258) + ex.Message, "", new FSMessageBoxOptions { Severity = FSMessageSeverity.Error });
             return false;
         }
 
+        fileName = e;
+        width = newWidth;
+        height = newHeight;
+        data = newData;
         return true;
     }
 
